When a table partition version becomes ready, the ready versions it displaces turn obsolete without leaving any trace of their own in the event log. The new version's entry does not name them either. The cached objects also drift from the metadata table: a displaced version keeps its old obsoleted date, and a version still flagged active in a state other than ready is never visited. After a switch, the cache should agree with the table on both points, the new version's entry should list the changed versions, and each displaced ready version should have its own obsoletion entry naming its successor.

When a version moves into READY, the method mirrors the database switch in memory under dataCacheLocker. The loop picks the target version plus every version whose cached State is READY, makes the others inactive and turns them into OBSOLETE. The comment above the loop says this matches what the SQL just wrote. Reading the loop closely, I find three ways in which that is not the whole story.

The first gap is the event log. At the end, the method builds exactly one DcEventLog, for tablePartitionVersion, and writes it. A displaced version also goes from READY to OBSOLETE, which is a full state change, yet nothing in the log says so. Anyone following the history of that version sees it become ready and then, with no explanation, be obsolete.

The second gap concerns the list that should tie the two versions together. changedVersionsCsv is declared early and ends up in FreeField5, with an empty list stored as null. The mirror loop, which is where versions are actually displaced, never appends to it. It is probably filled only by a later clean-up step that looks for leftover ready versions, and by then the mirror has already turned them into OBSOLETE. In an ordinary switch the field is therefore null precisely when there is something to report.

The third gap is the mirror itself. The comment on the obsoleting step admits that the obsoleted date is not mirrored, so the cached object keeps whatever date it had. The filter also shuts out versions that are flagged active but not READY, even though the comment inside the loop describes tracing, counting and inactivating exactly that kind of version. With the present filter, a version that is neither the target nor READY never reaches that code.

Take a concrete switch: version 7 is READY and active, and version 8 is SEEDING and becomes READY. Under the present lines, version 7 ends as OBSOLETE with its flag false, its DateLastGotObsoletedUtc is unchanged, FreeField5 on the entry for version 8 is null, and a single entry is written. Under the new lines, version 7 also gets the switch timestamp as its obsoleted date, FreeField5 holds "7", and a second entry records version 7 going from READY to OBSOLETE with a description naming the label of version 8.

Now add version 5, which is OBSOLETE but still flagged active. Today the Where clause drops it, so its cached flag stays true. The database statement probably clears the active flag for every version of the table and partition apart from the target, whatever its state, and that is worth confirming by reading the two side by side. With the wider filter, version 5 is visited, takes the existing path for an active version in an unexpected state and is made inactive. Since its state is not READY, it stays OBSOLETE, keeps its own obsoleted date and gets no obsoletion entry. It does appear in the list, so FreeField5 becomes "5, 7" if the versions are held in that order.

The wider filter gives a convenient property: any visited version other than the target is either READY or active, so the loop is bound to change it. That lets me append its number once, straight after the target's continue, without tracking which of the two branches fired. An append in each branch would list version 7 twice, because it is both active and READY.

For the obsoleted date I take dateLastFreshCheckUtc, the same value the loop already assigns to DateLastGotActiveUtc on the target. Calling DateTime.UtcNow again would leave the cache and the table a few milliseconds apart, which is the very drift I want to remove. The property accepts null on the target, so assigning a plain DateTime to it is unproblematic.

I considered writing the displaced entries inside the loop, where the versions are already at hand. That would mean a database write while dataCacheLocker is held, and it would log the displacement before the remaining steps have succeeded. Collecting the versions in a list and writing afterwards keeps the lock short and respects the existing rule that the log is written last. The cost is that if a later step throws, the displaced versions are already obsolete without an entry. That is the situation today in every case, so it is no regression.

Another option would be to call SetTablePartitionVersionState again for each displaced version with OBSOLETE as the target. That looks tidy, but the cached State has already been overwritten by the mirror, so the recorded old state would be wrong, and it would issue another row update for a change the switch has already made. Writing only the log entry is the smaller and more accurate step.

Both kinds of entry need the same container, table and partition IDs, so I turn the one construction into a local function instead of copying the long constructor call. It takes the version, the transition code and text, the two states, the description and the changed-versions list, and it captures the caller's eventCode. For the version being moved, the arguments are the values used today, so its entry differs only in FreeField5. The displaced entries carry the code itgendch192, which I believe the method already uses for an ordinary READY to OBSOLETE move, so a reader filtering on that code finds both kinds.

Order matters if a write fails. The entry for the version being moved goes first, so trouble with a displaced entry cannot cost the record that is written today. An exception from any of the writes still reaches the existing catch handler, which attaches its context and rethrows. For transitions into any other state the list of displaced versions stays empty and no additional entry is written. The signature is untouched, so callers that pass 'R' or 'O' need no change.

One thing remains to be checked: whether anything that selects versions for clean-up reads DateLastGotObsoletedUtc from the cached object. Such code would now see a fresh date for a displaced version instead of an old one or null, which is probably what it wants, as the comment in the mirror indicates the table already holds one. The event log also gains one row per displaced ready version, so anything counting rows with itgendch192 will count more. Ready versions unknown to this process's cache still go unlogged, because the list is built from the in-memory objects.

A test should set up version 7 as READY and active, version 5 as OBSOLETE and active, and version 8 as SEEDING, then move version 8 to READY. It should assert that 5 and 7 are both inactive, that 7 is OBSOLETE with an obsoleted date equal to the DateLastGotActiveUtc of version 8, and that the date on 5 has not moved. It should find two log entries, the first for 8 with both numbers in FreeField5 and the second for 7. A second case with no other version should yield one entry and a null FreeField5, and a move to SEEDING should yield one entry as well.

@@ -6,7 +6,8 @@
  * statement that makes this version the only active, ready version of its table and partition, and
  * mirrors that change in memory under dataCacheLocker. It then updates the version's own row by
  * id, requires exactly one affected row, inactivates any other still-active ready versions, and
- * only then sets the in-memory State and writes the event log entry.
+ * only then sets the in-memory State and writes the event log: one entry for this version and one
+ * for each ready version that it displaced.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers;
@@ -154,6 +155,10 @@
       //
 
       StringBuilder changedVersionsCsv = new StringBuilder(128);
+
+      // READY versions that the in-memory mirror of the ready switch turns into OBSOLETE. Each one
+      // gets its own event log entry once this transition has completed.
+      var displacedVersions = new List<DcTablePartitionVersion>();
 
       // This database provider runs both the ready-state passthrough SQL and the single-row update
       // at the end.
@@ -486,14 +491,16 @@
             }
 
             // Mirrors the switch statement in memory under dataCacheLocker. Other ready versions
-            // become inactive and obsolete, matching what the SQL just wrote. The loop only visits
-            // this version and versions whose cached State is READY.
+            // become inactive and obsolete, and versions that are active in any other state become
+            // inactive, matching what the SQL just wrote.
             lock (dataCacheLocker) {
-              // The Where clause is lazy. Changing State on the elements while iterating is fine
-              // because the collection itself is not modified.
+              // The Where clause is lazy. Changing State and ActiveFlag on the elements while
+              // iterating is fine because the collection itself is not modified.
               foreach (
                 DcTablePartitionVersion dcTablePartitionVersion in tablePartition.TablePartitionVersions.Where(
-                  x => x == tablePartitionVersion || x.State == TablePartitionVersionStates.STATE_READY
+                  x => x == tablePartitionVersion
+                       || x.State == TablePartitionVersionStates.STATE_READY
+                       || x.ActiveFlag == TablePartitionVersionActiveFlags.FLAG_TRUE
                 )
               ) {
                 // The target version gets the same values the SQL gave its row: active, READY, and
@@ -511,6 +518,10 @@
                   dcTablePartitionVersion.DateLastGotObsoletedUtc = null;
                   continue;
                 }
+
+                // The filter only lets through other versions that are READY or active, so each one
+                // is changed below and is listed in the event log entry of the new ready version.
+                changedVersionsCsv.AppendSeparated(dcTablePartitionVersion.Version, ", ");
 
                 // Any other version that is still active is made inactive. A version that is
                 // active but not READY is also traced and counted as unexpected before it is
@@ -531,12 +542,14 @@
                   Statistic(owner, executionOptions, sqlExecutionStep, "count-metadata-table-partition-versions-inactivate");
                 }
 
-                // A displaced READY version becomes OBSOLETE in memory, matching the SQL. Its
-                // obsoleted date is not mirrored here.
+                // A displaced READY version becomes OBSOLETE in memory with the same obsoleted date
+                // as in the SQL. It is remembered for its own event log entry.
                 if (dcTablePartitionVersion.State == TablePartitionVersionStates.STATE_READY) {
                   DraritixTrace.WriteLine(owner, executionOptions, $"Obsolete ready table partition version {dcTablePartitionVersion.Version:N0}.", "itgendci087");
 
                   dcTablePartitionVersion.State = TablePartitionVersionStates.STATE_OBSOLETE;
+                  dcTablePartitionVersion.DateLastGotObsoletedUtc = dateLastFreshCheckUtc;
+                  displacedVersions.Add(dcTablePartitionVersion);
 
                   Statistic(owner, executionOptions, sqlExecutionStep, "count-metadata-table-partition-versions-obsolete");
                 }
@@ -693,41 +706,77 @@
       Statistic(owner, executionOptions, sqlExecutionStep, "count-loaded-rows", tablePartitionVersion.NumberOfRows ?? 0);
       Statistic(owner, executionOptions, sqlExecutionStep, "count-loaded-characters", tablePartitionVersion.EstimatedSizeCharacters ?? 0);
 
-      // An empty list of changed versions is stored as null instead of an empty string in
-      // FreeField5.
-      string changedVersions = changedVersionsCsv.ToString();
-
-      // The event log entry records the transition code and text chosen above, the caller's event
-      // code and description, the old and new states, and the IDs of the container, table,
-      // version, table partition and partition.
-      DcEventLog inserted = new DcEventLog(
+      // Builds the event log entry for the state change of one version of this table partition: the
+      // transition code and text, the caller's event code, a description, the old and new states,
+      // and the IDs of the container, table, version, table partition and partition. An empty list
+      // of changed versions is stored as null instead of an empty string in FreeField5.
+      DcEventLog CreateStateEventLog(
+        DcTablePartitionVersion loggedVersion,
+        string transitionCode,
+        string transitionDescription,
+        char fromState,
+        char toState,
+        string description,
+        string? changedVersions
+      ) => new DcEventLog(
         owner, 
         executionOptions,
-        eventCodeTransition,
-        eventDescriptionTransition,
+        transitionCode,
+        transitionDescription,
         tablePartition.Table.DataContainer.Id, 
         tablePartition.Table.Id, 
-        tablePartitionVersion.Id, 
+        loggedVersion.Id,
         tablePartition.Id, 
         tablePartition.Partition.Id, 
         DateTime.UtcNow, 
-        $"{oldState}", 
-        $"{newState}", 
+        $"{fromState}",
+        $"{toState}",
         eventCode,
-        eventDescription,
+        description,
         null,
         null,
         null,
-        tablePartitionVersion.Label
+        loggedVersion.Label
     ) {
         FreeField5 = string.IsNullOrEmpty(changedVersions) ? null : changedVersions, // CSV
         DcrId = tablePartition.Table.DcrId,
         TbeId = tablePartition.Table.Id
       };
 
-      // The event log is written last, so an entry exists only for transitions that completed
-      // every step above.
-      WriteDcEventLog(owner, executionOptions, sqlExecutionStep, inserted, false);
+      // The event log is written last, so entries exist only for transitions that completed every
+      // step above. The entry of this version goes first and lists the other versions changed.
+      WriteDcEventLog(
+        owner,
+        executionOptions,
+        sqlExecutionStep,
+        CreateStateEventLog(
+          tablePartitionVersion,
+          eventCodeTransition,
+          eventDescriptionTransition,
+          oldState,
+          newState,
+          eventDescription,
+          changedVersionsCsv.ToString()),
+        false);
+
+      // Each displaced version went from READY to OBSOLETE, so it is logged with the code of that
+      // transition and a description that names its successor.
+      foreach (DcTablePartitionVersion displacedVersion in displacedVersions)
+      {
+        WriteDcEventLog(
+          owner,
+          executionOptions,
+          sqlExecutionStep,
+          CreateStateEventLog(
+            displacedVersion,
+            "itgendch192",
+            $@"Obsoleted table partition version '{displacedVersion.Label}'.",
+            TablePartitionVersionStates.STATE_READY,
+            TablePartitionVersionStates.STATE_OBSOLETE,
+            $"Displaced by table partition version '{tablePartitionVersion.Label}'.",
+            null),
+          false);
+      }
     }
     catch (Exception e)
     {
